The test for a missing target beside a cloud target only covers the missing one listed last. Nothing shows that a missing target listed ahead of the cloud target still leaves the cloud target synchronised, reported and checked in. Cover both orders, since users list targets freely.

The present test hands the run the cloud target and then a path under a fresh temporary folder where no project exists. It expects "Target Success" followed by the missing project's error line. With that order the cloud target has probably been dealt with before the run meets the failure, so the test would still pass if an error ended the loop or spoiled whatever the run keeps for later targets. The riskier order, failure first, is not exercised at all.

I want both orders to go through the same checks, so I turn the fact into a theory with one boolean, missingFirst. A second fact would repeat the set-up and every check after the run, and the two copies could drift apart. Swapping the order in the existing test would lose the case it covers today. The targets go to SynchronizeInTheWindow as trailing strings, so an array built from the flag should serve there equally well.

With missingFirst false, the targets are target, missing and the expected lines are "Target Success", then the Missing project file with " Error", exactly as now. With missingFirst true, the targets are missing, target and the expected lines swap. I compare the sequence and not just the set, because a results window that follows the order of the list is what a user would expect. That the window does follow it is my inference from the present case, and running the new case has to confirm it.

The checks after the results stay as they are and apply to both cases: the dialogs "#03202" and "#03203", an empty CheckedOutBy on the store and version "2" of Project.xml. They matter most in the new order, since they pin down that the revert question is still asked and the cloud project is still checked in and released after an earlier error. The summary has to say that the order of the targets does not matter, and the test now runs as two cases under its old name.

@@ -271,20 +271,27 @@
         }
 
         /// <summary>
-        /// A target that is not there beside a cloud target: the results window shows its error and the cloud target's success, and
-        /// the cloud target's changes are checked in when the revert question is answered No.
-        /// </summary>
-        [Fact]
-        public void AMissingTargetBesideACloudTargetIsReportedAndTheCloudTargetIsCheckedIn()
+        /// A target that is not there beside a cloud target, listed after or before it: the results window shows its error and the
+        /// cloud target's success in the order of the targets, and the cloud target's changes are checked in when the revert
+        /// question is answered No.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMissingTargetBesideACloudTargetIsReportedAndTheCloudTargetIsCheckedIn(bool missingFirst)
         {
             string store = PutTargetOnServer(Path.Combine("Cloud", "Hub", "Plant", "Target"));
             string target = ChooseAndDownloadTheCloudTarget();
             (string source, string config) = SourceAndConfiguration();
             string missing = Path.Combine(TestPaths.NewTempDir("p032m_"), "Missing", "Project.xml");
 
-            (List<string> dialogs, string[] results) = SynchronizeInTheWindow(config, source, false, target, missing);
-
-            Assert.Equal(new[] { "Target Success", Path.Combine("Missing", "Project.xml") + " Error" }, results);
+            string missingResult = Path.Combine("Missing", "Project.xml") + " Error";
+            string[] targets = missingFirst ? new[] { missing, target } : new[] { target, missing };
+            string[] expected = missingFirst ? new[] { missingResult, "Target Success" } : new[] { "Target Success", missingResult };
+
+            (List<string> dialogs, string[] results) = SynchronizeInTheWindow(config, source, false, targets);
+
+            Assert.Equal(expected, results);
             Assert.Equal(new[] { "#03202", "#03203" }, dialogs);
             Assert.Equal("", (string)XDocument.Load(Path.Combine(store, "DocumentStore.xml")).Root.Attribute("CheckedOutBy"));
             Assert.Equal("2", (string)StoreItem(store, "Project.xml").Attribute("Version"));
